A single bad dispatcher can spoil the whole balanced pool. If the factory returns null, that null is pooled and breaks later use. If the factory fails while the pool still has room to grow, the caller gets the error even though usable dispatchers exist. If one dispatcher throws during disposal, the remaining ones are never disposed.

Contain each failure. Report a null result clearly and never pool it. Share an existing dispatcher when growth fails, leaving a trace warning. Dispose everything, then report all failures in one AggregateException, but never throw from finalization.

The pool exists so that several callers can lean on a few dispatchers, which means a fault in one of them should stay with that one. The present lines do the opposite in three places: when the factory hands back a bad value, when the factory throws, and when a dispatcher fails to shut down. They share a cause, because each step assumes the one before it succeeded, so I want to treat them together.

The null case is the nastiest because it outlives the call that caused it. CreateAndRegisterDispatcherUnsafe passes whatever _createDispatcher returns straight to _dispatchers.Add and then returns it. With an empty pool and a factory that returns null once, the caller receives null and the list keeps a null entry. A later acquisition probably reads the reference count of every pooled item, so it would fail with a NullReferenceException far away from the factory that is to blame.

I put the check between the factory call and the Add, since that is the only point where the bad value is known and the list is still clean. It throws an InvalidOperationException saying that the factory returned null and must return a dispatcher on every call. For the same empty pool, the first caller now sees that message, the list stays empty, and the next call can ask the factory again.

The second weakness is in the growth branch. When no pooled dispatcher has room and the count is below DispatcherCountThreshold, the factory is called and any exception goes straight to the caller. Yet the comment in the neighbouring branch says that at the threshold the least-referenced dispatcher is returned even though it is at the cap. So a full pool shares beyond the cap, while a smaller pool with equally usable dispatchers turns the caller away.

Take a threshold of 8 and two pooled dispatchers, neither with room, and let the factory throw. Today the caller gets the factory's exception. Under the new lines the failure is caught, a warning records that the pool could not grow beyond 2, and the caller receives whichever of the two has fewer references. With an empty pool there is nothing to share, so the same exception reaches the caller exactly as it does now.

I express that distinction as an exception filter on dispatcherCount rather than as a catch that rethrows. The count is taken before the factory runs, and a failed creation adds nothing to the list, so a count above zero guarantees that there is a dispatcher to pick. The filter also leaves the empty-pool exception entirely untouched, including its type and stack. A null result follows the same route, because it is now an exception like any other.

Swallowing a factory failure without a sign would be a poor trade, since a permanently broken factory would look like a pool that is merely busy. That is why the fallback writes a trace warning with the count and the full exception. Trace comes from System.Diagnostics, so the file needs that import. The warning repeats whenever growth is attempted and fails again, which seems right to me: the condition persists, and each occurrence means one more caller placed beyond the cap.

I considered wrapping factory exceptions in a type of our own. It would give a tidier message, but anyone who catches a specific exception from their own factory would stop matching it, and the wrapper would say little that the stack does not. I also considered remembering a failure and no longer calling the factory. That would turn a passing shortage into a lasting one, whereas trying again on the next acquisition that finds no room lets the pool recover by itself.

Disposal is the third weakness. The list is cleared and _disposed is set before the loop, and the loop calls dispatcher.Dispose() with no protection. If the pool holds three dispatchers and the second throws, the first is disposed, the exception leaves the method, and the third is never reached. Since the list is already empty by then, the provider no longer holds any reference through which it could finish the job.

The new loop catches each failure, keeps it and moves on. In the three-dispatcher example the third one is disposed as well, and the caller then gets an AggregateException whose message starts with 1 of 3 dispatchers and whose inner exception is the original failure. I use the aggregate even for a single failure, so that a caller needs one catch rather than two. This does change the exception type that Dispose lets out, so it belongs in the documentation of that method.

Finalization needs its own answer. Dispose(bool) is probably also reached from a finalizer with disposing set to false, and there an escaping exception ends the process with nobody able to handle it. The loop still visits every dispatcher in that case, but the collected failures are dropped. I leave out a trace there on purpose, because listeners may already be torn down at that stage and could themselves throw.

The public Dispose calls GC.SuppressFinalize only after Dispose(true) has returned, so a throwing dispatcher skips it and the object stays queued for finalization for no benefit. Now that reporting by exception is a deliberate outcome, a try with a finally keeps the suppression unconditional. The summary at the top of the file also has to mention both the sharing on failure and the disposal that carries on, otherwise it would describe only the path where all goes well.

Tests should pin each boundary. A factory returning null on an empty pool must give InvalidOperationException, and a following good result must be handed out normally. A factory that throws must surface its own exception when the pool is empty, and yield the least-referenced dispatcher when it is not. For disposal, a failure in the middle must leave the others disposed, two failures must appear as two inner exceptions, and a pool without failures must dispose without throwing.

@@ -1,11 +1,14 @@
 /*
  * Hands out AgentTaskDispatchers from a shared pool. It prefers the least-referenced dispatcher
  * still under a per-dispatcher reference cap, and grows the pool through the supplied factory
- * while the pool is below a size threshold. All pool access happens under one lock. Disposal
- * empties the pool and then disposes each dispatcher outside that lock.
+ * while the pool is below a size threshold. If the factory fails, a pooled dispatcher is shared
+ * instead, and the failure only reaches the caller when the pool is empty. All pool access
+ * happens under one lock. Disposal empties the pool and then disposes each dispatcher outside
+ * that lock, carrying on past those that fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanrotor.Common.Validation;
 namespace Lanrotor.Common.Threading
@@ -51,6 +54,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a pooled dispatcher, or a new one when none has room and the pool may grow.
+		/// If growing fails, a pooled dispatcher is shared beyond the cap. With an empty pool,
+		/// an exception thrown by the factory reaches the caller unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The factory returned null and the pool is empty.
+		/// </exception>
 		public AgentTaskDispatcher AcquireDispatcher()
 		{
 			var dispatcherCount = 0;
@@ -69,7 +80,20 @@
 				// than the threshold.
 				if (dispatcherCount < DispatcherCountThreshold)
 				{
-					dispatcher = CreateAndRegisterDispatcherUnsafe();
+					try
+					{
+						dispatcher = CreateAndRegisterDispatcherUnsafe();
+					}
+					catch (Exception ex) when (dispatcherCount > 0)
+					{
+						// The pooled dispatchers have no room but still work, so one is shared beyond
+						// the cap, as happens at the threshold. The factory gets another chance on
+						// the next call that finds no room.
+						Trace.TraceWarning(
+							"The dispatcher pool could not grow beyond {0}; sharing a pooled dispatcher. {1}",
+							dispatcherCount, ex);
+						dispatcher = _dispatchers.OrderBy(d => d.ReferenceCount).First();
+					}
 				}
 				else
 				{
@@ -90,6 +114,11 @@
 		private AgentTaskDispatcher CreateAndRegisterDispatcherUnsafe()
 		{
 			var dispatcher = _createDispatcher();
+			// A null entry would break every later search by reference count, so it is rejected
+			// before it reaches the pool.
+			if (dispatcher == null)
+				throw new InvalidOperationException(
+					"The dispatcher factory returned null. It must return a dispatcher on every call.");
 			_dispatchers.Add(dispatcher);
 			return dispatcher;
 		}
@@ -106,8 +135,27 @@
 				_disposed = true;
 				_dispatchers.Clear();
 			}
+			List<Exception> failures = null;
 			foreach (var dispatcher in dispatchersCopy)
-				dispatcher.Dispose();
+			{
+				try
+				{
+					dispatcher.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// The pool is already empty, so nothing would come back for the remaining
+					// dispatchers. The failure is kept until all of them have been disposed.
+					if (failures == null) failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+			// During finalization no caller can handle the failures, and an exception would end
+			// the process, so they are only reported for an explicit Dispose call.
+			if (failures == null || !disposing) return;
+			throw new AggregateException(
+				$"{failures.Count} of {dispatchersCopy.Length} dispatchers could not be disposed.",
+				failures);
 		}
 
 		AgentTaskDispatcher IDispatcherProvider.AcquireDispatcher()
@@ -115,10 +163,23 @@
 			return AcquireDispatcher();
 		}
 
+		/// <summary>
+		/// Empties the pool and disposes every dispatcher that was in it, even if some of them fail.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one dispatcher threw while being disposed. The inner exceptions hold each failure.
+		/// </exception>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Every dispatcher has had its turn by now, so finalization has nothing left to do.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
